Minimap indicators appear abruptly: when content is switched from hidden to shown, it jumps to full opacity in a single frame, which is jarring when several markers appear together. Let designers set, per indicator in the Inspector, how long its content takes to fade in. Indicators where nothing is set must look and behave exactly as they do now.

Hiding must stay instant, since a marker that lingers after it should be gone misleads the player. An indicator that is still fading in must already count as visible, and asking again to show it must not restart the fade.

Visibility here goes through one method, SetActiveContent, which switches the content object and sets the canvas group's alpha to either 1 or 0 in the same call. There is no state between the two, so a marker that becomes visible goes from nothing to fully opaque in one frame. The canvas group is already there and alpha is already what decides visibility, so a gradual appearance only needs the alpha to take time on its way up.

I make it a serialized duration in seconds, placed next to useFogOfWar, with a default of zero. Existing prefabs hold no value for it and therefore get zero, and the fade condition requires a duration above zero. A negative value typed by mistake also falls through to the immediate path, so I need no separate validation.

I limit the fade to appearing. A symmetric fade-out looks tempting, but SetBattleTypeActiveState turns off the component's updates together with the content, so a marker fading out would probably sit at an outdated position while it does so. Initialization also hides the content for the rest of the frame, and that only works if hiding is immediate. So a request to hide stops any fade in progress and sets alpha to 0 in the same call, and I put a comment to that effect in SetBattleTypeActiveState.

The next question is what drives the fade. The base Update is virtual, and at least one derived indicator overrides it, probably without any obligation to call the base, so putting the fade there would be fragile. It would also stall whenever the component is disabled. A coroutine avoids both problems: it keeps running while the component is disabled, and the class already uses one for its end-of-frame wait. It also costs nothing per frame for indicators that do not fade. I count unscaled time, because this is interface feedback and should finish even if the game's time scale is zero.

GetActiveContent needs care. It returns alpha > 0, which is correct while alpha is only ever 0 or 1. With a fade, alpha is exactly 0 from the moment the content is shown until the next frame, so a derived class asking in that window would be told the content is hidden. Treating a running fade as visible fixes that, and the comment about alpha being kept at 1 or 0 has to change with it.

The same answer protects against restarts. A fade begins only if the content is not already counted as visible, so a caller that requests visibility every frame starts it once. Later requests find a fade running and leave alpha alone. After the fade ends, such a request just writes 1 again, as it does today. Content that is already opaque never dips to transparent because someone asks for it to be shown.

Take a hidden indicator with alpha 0 and a request to show it. Under the present lines alpha is 1 when the call returns. With a duration of 0.5, the new lines leave alpha at 0 when the call returns, while the content is active and interactable and GetActiveContent gives true. After 0.1 seconds alpha is 0.2, and once 0.5 seconds have accumulated it is exactly 1, since the ratio is clamped. If a hide request arrives at 0.2, alpha becomes 0 at once. With the duration left at 0, the same show request gives 1 immediately, as before.

Deactivation is the awkward case. Unity refuses to start a coroutine on an inactive object, so in that situation the content goes straight to full alpha. Unity also kills running coroutines when the object is deactivated, which would leave a marker stuck half transparent with a stale handle. OnDisable handles this by completing the fade, but only when the object itself is inactive, because it also fires when merely the component is disabled and the coroutine survives that. One narrow gap remains: if the component is already disabled when the object goes inactive, OnDisable does not run, and the partial alpha stays until the next hide request resets it.

Since OnDisable is a new Unity message on this base class, I still have to check that no derived indicator declares its own, as that would take precedence and skip the completion. Indicators with fog of war turned off are forced visible, so they fade in only if their canvas group begins at zero alpha.

Tests should pin down that a zero duration gives alpha 1 in the same call, and that a positive one rises from 0 to exactly 1. They should also cover a second show request midway not resetting alpha, a hide request midway giving 0 immediately, GetActiveContent being true right after the show request, and deactivating the object midway leaving alpha at 1.

@@ -3,6 +3,7 @@
  * canvas group; disabling fog of war forces the content visible. Initialize activates the object
  * and, when it is active, hides the content and disables updates until the end of the frame.
  * SetBattleTypeActiveState later switches updates, content and the snap-to-position flag together.
+ * Content can optionally fade in when it becomes visible; hiding is always immediate.
  */
 using System.Collections;
 using Assets.Scripts.UI.Common;
@@ -31,6 +32,14 @@
         [UsedImplicitly][SerializeField]
         private bool useFogOfWar = true;
 
+        /// <summary>
+        /// Seconds the content takes to reach full opacity when it is shown. Zero shows it at once.
+        /// </summary>
+        [UsedImplicitly][SerializeField]
+        private float fadeInDuration = 0f;
+
+        private Coroutine fadeInCoroutine;
+
         public void Initialize()
         {
             InternalInitialize();
@@ -48,16 +57,28 @@
             {
                 status = true;
             }
+            // Only hidden content fades in, so repeated requests to show it do not restart the
+            // fade. Coroutines cannot be started on an inactive object.
+            bool isFadeInNeeded = status && fadeInDuration > 0 && !GetActiveContent()
+                && gameObject.activeInHierarchy;
             content.SetActive(status);
-            contentCanvas.alpha = status ? 1 : 0;
             contentCanvas.interactable = status;
+            if (isFadeInNeeded)
+            {
+                fadeInCoroutine = StartCoroutine(FadeIn());
+            }
+            else if (!status || fadeInCoroutine == null)
+            {
+                StopFadeIn();
+                contentCanvas.alpha = status ? 1 : 0;
+            }
         }
 
         protected bool GetActiveContent()
         {
-            // Visibility is judged from alpha, which SetActiveContent keeps at 1 or 0 in step with
-            // the content's active state.
-            return contentCanvas.alpha > 0;
+            // Visibility is judged from alpha, except that content which is still fading in
+            // already counts as visible, even while its alpha is 0.
+            return fadeInCoroutine != null || contentCanvas.alpha > 0;
         }
 
         protected virtual void InternalInitialize()
@@ -84,6 +105,39 @@
             isDestroyed = true;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the fade is completed here.
+            // Disabling only the component leaves it running.
+            if (fadeInCoroutine != null && !gameObject.activeInHierarchy)
+            {
+                StopFadeIn();
+                contentCanvas.alpha = 1;
+            }
+        }
+
+        private void StopFadeIn()
+        {
+            if (fadeInCoroutine != null)
+            {
+                StopCoroutine(fadeInCoroutine);
+                fadeInCoroutine = null;
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            contentCanvas.alpha = 0;
+            while (elapsed < fadeInDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                contentCanvas.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+            }
+            fadeInCoroutine = null;
+        }
+
         private IEnumerator WaitEndOfFrame()
         {
             enabled = false;
@@ -98,6 +152,8 @@
             {
                 state = true;
             }
+            // Updates stop together with the content, so hiding must not fade: the indicator would
+            // linger at an outdated position.
             enabled = state;
             isMoveImmediately = state;
             SetActiveContent(state);
